A slowing totem can leave an enemy slowed for good. When an enemy's trigger exit arrives while its position is still inside the sphere radius, the slow is kept on purpose. After that, nothing checks the enemy again. If it then walks out of the area, no new exit event comes. The cleanup on despawn only looks at colliders still overlapping the sphere, so it misses the enemy too, and it stays slowed.

The totem should keep track of every enemy it slows. It should release each one once that enemy has really left the area, and at the latest when the totem despawns.

Today the totem holds no state about which enemies it affects. activateTotem runs an OverlapSphere on layer 12 and calls startSlowDown on every EnemyTrigger it finds. OnTriggerEnter calls startSlowDown on anything with an EnemyTrigger. OnTriggerExit calls stopSlowDown only when GameManager.enemyInsideSphere says the enemy's position is outside the radius. OnDespawned runs the same overlap query again and calls stopSlowDown on whatever it finds.

The hole is in the exit path. Suppose an exit event arrives while enemyInsideSphere still returns true, for example because the enemy's collider leaves the trigger before the point returned by getEnemyPosition does. The slow then stays, which is what the existing comment intends. But that exit was the last event the totem will get for this enemy. Take an enemy whose exit fires with its position just inside the radius, which then keeps walking until it is far outside. Under the present lines, nothing calls stopSlowDown on it. When the totem despawns, OverlapSphere no longer finds its collider either, so the enemy stays slowed after the totem is gone.

To fix this, the totem has to remember what it slowed. A second overlap query cannot do the job, because the enemy that leaked is exactly the one the query no longer sees. I will keep a List<EnemyTrigger> of slowed enemies and a second list of enemies waiting for release. An enemy goes into the waiting list when its exit came while it was still within the radius. Both lists need System.Collections.Generic, so that import is added. An Update method walks the waiting list and releases each entry once isInsideRadius, a small wrapper around the existing GameManager.enemyInsideSphere call, returns false. That wrapper uses the same arguments as today's exit check, so both places agree on what "inside" means.

The waiting enemies could also be checked with another OverlapSphere in Update. I prefer the position test. The exit logic already decided that position, not collider overlap, is what counts, and the overlap test is exactly what failed here. A coroutine that polls would also work. But the file already drives despawnAfter by string name through StopCoroutine, and a second named coroutine would need its own stop handling. Update stops on its own when the pool deactivates the object.

All calls now go through two helpers, slowEnemy and releaseEnemy. slowEnemy removes the enemy from the waiting list. It calls startSlowDown only if the enemy is not already in the slowed list. releaseEnemy calls stopSlowDown only if the enemy was in the slowed list. This also fixes a smaller oddity. activateTotem's overlap query and the OnTriggerEnter that follows for the same collider can both call startSlowDown on one enemy. Now the second call is skipped. For an enemy overlapping the sphere at activation, today's code gives two startSlowDown calls in a row; the new code gives one. An enemy on the waiting list that comes back into the trigger is simply taken off the waiting list and stays slowed, with no extra call.

On despawn, OnDespawned now calls releaseAllEnemies instead of slowDownAllEnemies(false). It calls stopSlowDown on every tracked enemy and clears both lists. This changes who gets released. Today the despawn releases every enemy whose collider overlaps the sphere at that moment, whether or not this totem slowed it. From now on it releases exactly the enemies this totem slowed, including ones that have already walked away. A caller will notice that difference. An enemy that another slow area affects, and that only happens to overlap this sphere, is no longer released by this totem's despawn.

slowDownAllEnemies keeps its name and its bool parameter, but both branches now go through the helpers. If anything calls it with false, that release is bookkept the same way. activateTotem clears both lists before its overlap query. Pooled objects are reused, and leftovers from an earlier life must not block a startSlowDown. They normally would already be empty after releaseAllEnemies, so the clear is only a safety step.

Enemies are probably pooled as well, so a tracked enemy can be despawned while it is on our lists. In Update, a waiting entry that is null or whose gameObject is not activeInHierarchy is dropped from both lists without calling stopSlowDown. releaseAllEnemies skips such entries the same way. I am assuming that an enemy resets its own slow state when it is respawned. That still has to be checked in EnemyTrigger. If it does not, a recycled enemy would start slowed, but calling stopSlowDown on a despawned enemy seems riskier than leaving it alone.

Update iterates the waiting list backwards. releaseEnemy removes the current entry, and because each enemy is added at most once, that entry sits at index i. Walking backwards keeps the remaining indices valid. The exit handler adds an enemy to the waiting list only if it is in the slowed list and not already waiting, so duplicates cannot build up from repeated exits.

The trap area set up for level 4 uses the same component, probably without ever calling activateTotem, and only through its triggers. The lists start empty from their field initialisers, so enter and exit work there as they do for the totem. The despawn path behaves the same as for the totem if that object is ever returned to the pool. SlowDownTotem still only calls activateTotem and despawnNow, and neither signature changes.

The header comment promises that OnDespawned "releases every enemy still inside", and the exit comment stops at "the slow stays". Both would now be wrong or incomplete. The header will say that the totem tracks what it slows and that the despawn releases all of it. The exit comment will say that such an enemy is watched and released once its position leaves the radius.

A test should cover a few cases. First, put an enemy on layer 12 inside the sphere, fire an exit while enemyInsideSphere is true, then move its position outside and run one Update. stopSlowDown should be called exactly once, and not again when the totem despawns. Second, activate with an enemy already inside and then deliver its OnTriggerEnter. startSlowDown should be called once. Third, despawn with one tracked enemy far outside the sphere. That enemy should still get stopSlowDown, and an untracked enemy overlapping the sphere should not.

@@ -1,12 +1,15 @@
 /*
  * Runs a slowing totem area. activateTotem slows every enemy-layer collider already inside the
  * sphere and schedules a despawn after the spell's duration. Trigger enter and exit events slow
- * enemies crossing in and release those crossing out. Despawning spawns a smoke effect, clears the
- * player's totemPlaced flag and returns parentTransform to the Weapons pool. The pool's
- * OnDespawned callback then releases every enemy still inside.
+ * enemies crossing in and release those crossing out. Every enemy the totem slows is tracked, and
+ * one that exits while its position is still within the radius is released once it leaves it.
+ * Despawning spawns a smoke effect, clears the player's totemPlaced flag and returns
+ * parentTransform to the Weapons pool. The pool's OnDespawned callback then releases every enemy
+ * the totem slowed and has not released yet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 public class SlowDown : MonoBehaviour
@@ -20,6 +23,15 @@
 	/// </summary>
 	private LayerMask enemyMask = 1 << 12;
 	private SphereCollider sphereCollider;
+	/// <summary>
+	/// Every enemy this totem has slowed and not yet released.
+	/// </summary>
+	private List<EnemyTrigger> slowedEnemies = new List<EnemyTrigger>();
+	/// <summary>
+	/// Slowed enemies whose trigger exit came while their position was still within the radius.
+	/// They are released once their position leaves the sphere.
+	/// </summary>
+	private List<EnemyTrigger> pendingRelease = new List<EnemyTrigger>();
 	
 	private void Awake()
 	{
@@ -32,6 +44,8 @@
 		// info.spellInfo must already be set when this runs, as SlowDownTotem.setSpellInfo does
 		// before calling it.
 		this.despawnAfterTime = this.info.spellInfo.duration;
+		this.slowedEnemies.Clear();
+		this.pendingRelease.Clear();
 		this.slowDownAllEnemies(true);
 		this.StartCoroutine("despawnAfter");
 	}
@@ -64,7 +78,62 @@
 	
 	private void OnDespawned()
 	{
-		this.slowDownAllEnemies(false);
+		this.releaseAllEnemies();
+	}
+	
+	private void Update()
+	{
+		for(int i = this.pendingRelease.Count - 1; i >= 0; i--)
+		{
+			EnemyTrigger et = this.pendingRelease[i];
+			if(et == null || !et.gameObject.activeInHierarchy)
+			{
+				this.pendingRelease.RemoveAt(i);
+				this.slowedEnemies.Remove(et);
+			}
+			else if(!this.isInsideRadius(et))
+			{
+				this.releaseEnemy(et);
+			}
+		}
+	}
+	
+	private bool isInsideRadius(EnemyTrigger et)
+	{
+		return GameManager.enemyInsideSphere(et.getEnemyPosition(),this.sphereCollider.transform.position,this.sphereCollider.radius);
+	}
+	
+	private void slowEnemy(EnemyTrigger et)
+	{
+		this.pendingRelease.Remove(et);
+		if(!this.slowedEnemies.Contains(et))
+		{
+			this.slowedEnemies.Add(et);
+			et.startSlowDown();
+		}
+	}
+	
+	private void releaseEnemy(EnemyTrigger et)
+	{
+		this.pendingRelease.Remove(et);
+		if(this.slowedEnemies.Remove(et))
+		{
+			et.stopSlowDown();
+		}
+	}
+	
+	private void releaseAllEnemies()
+	{
+		for(int i = this.slowedEnemies.Count - 1; i >= 0; i--)
+		{
+			EnemyTrigger et = this.slowedEnemies[i];
+			if(et != null && et.gameObject.activeInHierarchy)
+			{
+				et.stopSlowDown();
+			}
+		}
+		this.slowedEnemies.Clear();
+		this.pendingRelease.Clear();
 	}
 	
 	private void slowDownAllEnemies(bool _slowdown)
@@ -79,11 +148,11 @@
 				{
 					if(_slowdown)
 					{
-						et.startSlowDown();
+						this.slowEnemy(et);
 					}
 					else
 					{
-						et.stopSlowDown();
+						this.releaseEnemy(et);
 					}
 				}
 			}
@@ -95,7 +164,7 @@
 		EnemyTrigger script = coli.GetComponent<EnemyTrigger>();
 		if(script != null)
 		{
-			script.startSlowDown();
+			this.slowEnemy(script);
 		}
 	}
 	
@@ -105,10 +174,14 @@
 		if(script != null)
 		{
 			// An exit event alone is not enough: the slow stays while the enemy's position is
-			// still within the sphere radius.
-			if(!GameManager.enemyInsideSphere(script.getEnemyPosition(),this.sphereCollider.transform.position,this.sphereCollider.radius))
+			// still within the sphere radius, and such an enemy is watched until it leaves it.
+			if(!this.isInsideRadius(script))
 			{
-				script.stopSlowDown();
+				this.releaseEnemy(script);
+			}
+			else if(this.slowedEnemies.Contains(script) && !this.pendingRelease.Contains(script))
+			{
+				this.pendingRelease.Add(script);
 			}
 		}
 	}
